On the zebra level screen, the first level tap should settle the choice. Today nothing stops further input once a level button has been pressed and the loading panel is up. A second level tap during the five-second wait overwrites the chosen level, starts another countdown and requests a second interstitial. Escape or the back button can still leave the screen while the loading panel is showing.

Only the first level tap should count. Once loading has begun, the screen should ignore further level taps, Escape and back, so the player gets the level they picked and sees ads once.

Each of the five level handlers does the same four things right away. It writes its number into the static ZebraLevel, plays the click, shows the loading panel and calls StartCoroutine("gameplay"). The coroutine asks for an interstitial and both large banners, waits five seconds and then loads "lv-2". None of the handlers checks whether a level has already been chosen. The loading panel is only switched on, so whether it blocks the other buttons depends on how it is laid out, and the code should not rely on that.

Take a player who taps lv2 and then, a moment later, lv4. ZebraLevel becomes 2 and then 4. Two gameplay coroutines run side by side, ShowAdmobInterstitial and both large-banner calls each happen twice, and the first coroutine to finish loads "lv-2". Because ZebraLevel is static and was last set to 4, the gameplay scene reads 4. The gameplay controller branches on ZebraLevel == 1 through 5, so the player ends up in level 4, not the one they tapped first. After the change, the lv4 tap is ignored: ZebraLevel stays 2, one coroutine runs and the ads are requested once.

Escape and back have the same weakness. Update checks Input.GetKey(KeyCode.Escape) every frame and back() always runs. So after a level tap the player can still load "AnimalSelection2" and fire the LevelSelectionBack ad request while the loading panel is on screen. ZebraLevel is left set to the abandoned choice. That is probably harmless, because Start clears it on the next visit, but the extra ad request and the surprise navigation are not.

The fix is an instance flag that records that a level has been chosen. A static flag would outlive the scene and block the screen on the next visit, while an instance field starts out false each time the scene loads. I also fold the five identical handler bodies into one private method that takes the level number. It returns at once if the flag is set, and otherwise sets the flag and does what the handlers did before, in the same order. Putting the guard in one place keeps the five handlers from drifting apart. The public names lv1 to lv5 stay, since UI buttons probably point at them, and each just passes its number.

An alternative is to call StopCoroutine("gameplay") before starting a new one, which would let the last tap win. That still requests a second interstitial and still leaves Escape live during loading, and "first tap wins" matches what the loading panel tells the player. Disabling the buttons would need references the class does not hold, and it would not cover Escape.

For Escape, I add the flag to the existing condition, so it reads Input.GetKey(KeyCode.Escape) && !levelChosen, and leave GetKey itself alone. Changing it to GetKeyDown would be a separate behaviour change. In back(), a guard before the LoadLevel call returns early once a level is loading. Its doc comment says the load call comes first, which needs rewording to mention the guard. The header comment says each of lv1 to lv5 stores its number and starts gameplay. That is no longer true for every press, so it needs mending to say only the first press counts and later input is ignored.

There are a few edge cases. A level press before any other still behaves exactly as today. The flag never needs resetting by hand, because gameplay always ends in a scene load that destroys this object. The lock-hiding code in Update is untouched. ZebraLevel stays a public static int and is still set to the tapped number, so the gameplay controller's comparisons and the test that assigns it 0 work as before.

A test should call lv2 and then lv4 on the same instance and check that ZebraLevel is 2. It should call back() after lv1 and check that no scene change is requested. With a fresh instance, it should check that lv5 still sets ZebraLevel to 5.

@@ -1,8 +1,9 @@
 /*
  * Start swaps the large banners for small ones, sets time scale to 1, clears ZebraLevel and caches
  * the Click object. Update finds that object again, handles Escape and hides lock overlays l2 to
- * l5. Each of lv1 to lv5 stores its number in ZebraLevel, shows the loading panel and starts
- * gameplay, which requests ads and loads the gameplay scene after five seconds.
+ * l5. The first of lv1 to lv5 pressed stores its number in ZebraLevel, shows the loading panel and
+ * starts gameplay, which requests ads and loads the gameplay scene after five seconds. After that,
+ * further level presses, Escape and back are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 	public GameObject l5;
 	public AudioClip click;
 	GameObject ausioSource;
+	bool levelChosen;
 
 	private static LevelSelection4 instance;
 	
@@ -62,7 +64,8 @@
 
 		ausioSource = GameObject.Find ("Click");
 
-		if(Input.GetKey(KeyCode.Escape)){
+		// Once a level is loading, Escape must not leave the screen.
+		if(Input.GetKey(KeyCode.Escape) && !levelChosen){
 			
 			Application.LoadLevel("AnimalSelection2");
 
@@ -97,38 +100,33 @@
 
 
 	public void lv1(){
-		ZebraLevel=1;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		startLevel(1);
 	}
 	public void lv2(){
-		ZebraLevel=2;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		startLevel(2);
 	}
 	
 	public void lv3(){
-		ZebraLevel=3;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		startLevel(3);
 	}
 	
 	public void lv4(){
-		ZebraLevel=4;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		startLevel(4);
 	}
 	
 	public void lv5(){
-		ZebraLevel=5;
+		startLevel(5);
+	}
+
+	// Only the first level press counts: later presses would overwrite ZebraLevel,
+	// start another gameplay coroutine and request the ads a second time.
+	void startLevel(int level){
+		if(levelChosen){
+			return;
+		}
+		levelChosen=true;
+
+		ZebraLevel=level;
 		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
 		loading.SetActive (true);		
 		
@@ -137,10 +135,13 @@
 	
 	
 	/// <summary>
-	/// Here the load call comes first. The click and ad calls after it still run within this call,
-	/// because LoadLevel does not return early.
+	/// Ignored once a level is loading. Otherwise the load call comes first. The click and ad calls
+	/// after it still run within this call, because LoadLevel does not return early.
 	/// </summary>
 	public void back(){
+		if(levelChosen){
+			return;
+		}
 		Application.LoadLevel ("AnimalSelection2");
 				ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
 
